On the awakening screen, skill wash, skill replace, equipment dress, equipment buy and hero awaken actions can all fire before any hero info has arrived. Each then goes to the model with hero id 0, which is no hero at all, and opening a skill slot even shows the wash panel for it. These actions should send nothing until a hero is known, and the wash panel should stay closed in that case. Once a hero is loaded, every request must carry exactly the fields it carries today. The repeated request-building code should also be brought together so the rule cannot drift.

The comment on mHeroTid states the problem outright: the field stays 0 until OnAwakeHeroInfo runs, and the wash, replace, dress, buy and awaken requests all send whatever it holds. The header comment says the same from the other side, that hero info must arrive first for those requests to carry a real hero. That is a precondition written in prose, and none of the handlers that copy mHeroTid into an ASObject checks it.

The gap is easiest to see in the main canvas handler. On ON_CLICK_AWAKEN_SKILL it gives the data to mAwakeSkillRandomCanvas, makes that canvas active, and only then sends a wash request with etid set to mHeroTid and op set to 0. With no hero loaded, the user ends up on a wash panel for a slot that belongs to nobody. The request behind it names hero 0, so whatever reply comes back is unlikely to be useful.

Take a concrete case. No hero info has arrived, so mHeroTid is 0, and a wash trigger comes in with an AwakenSkillVO whose place is 2. Today the handler sends place 2, etid 0, op 1. After the change the same trigger sends nothing. Now suppose hero info has arrived with htid 1005. Today the request is place 2, etid 1005, op 1, and after the change it is the same three fields with the same three values.

The simplest fix would be an extra condition on each branch. I do not favour that, because the same few lines are already written out many times: the wash body appears twice, differing only in op, and the replace body appears twice with no difference at all. Scattering a check across those copies leaves the next added action free to forget it. I would rather have one method per kind of request, each of which fills the ASObject and refuses to send without a hero. The handlers then only decide which action a trigger means.

Another option is to keep an early action and send it once hero info lands. I reject that. The user may pick a different hero in the meantime, and replaying a buy or a replace against a hero they were not looking at when they tapped is worse than dropping the tap. Opening the hero picker automatically is tempting too, but it depends on what the bag canvas accepts as data, which I would have to check first, and it changes the flow more than this need calls for.

Using 0 as the test for no hero is not a new convention, since the existing comment already describes 0 as the value before hero info arrives. A small read-only property over mHeroTid expresses that once. I prefer it to a separate boolean, which would have to be set alongside the id and could disagree with it.

The field names deserve care, because they are not uniform. Dress sends the bag item's etid under etid and the hero under htid. Buy sends place and puts the hero id under etid, leaving the bag entry's own etid out. For a bag value with place 3 and etid 77 and hero 1005, dress must stay place 3, etid 77, htid 1005, and buy must stay place 3, etid 1005. It would be easy to unify these by mistake, so they stay two separate methods and the buy one carries a comment about the difference.

Change and choose, ON_CLICK_CHANGE_AWAKEN_SKILL and ON_CLICK_CHOOSE_AWAKEN_SKILL, build an identical replace request from place, mHeroTid and skid. Keeping two branches that call the same method with the same argument adds nothing, so one branch can answer both event types. The branches are independent tests on type, so where the combined one sits has no effect on the result, provided the event constants are distinct, as they presumably are.

The op value also needs a name once it becomes a parameter. In the handlers, 0 goes with opening a slot and 1 goes with washing from the skill panels, and a bare number at a call site would hide that. Two private int constants are enough. They hold the same values as the literals, and the dictionary still receives an int, so anything reading op from the object sees no change.

Opening a slot is the one place where refusing inside the request method is not sufficient. The canvas becomes active before the request is sent, so a silent refusal there would still leave an empty wash panel on screen. That branch therefore has to test for a hero itself, before it touches the canvas. The second check inside the request method is redundant on that path but harmless, and it keeps the method safe for any other caller.

Dropping the action silently means a tap gives no feedback until a hero is there. I accept that: the present behaviour gives no useful outcome either, and the screen has probably not drawn any hero details at that point. The equipment popup can still be shown without a hero, because that step only passes data to it. Its equip and buy buttons simply send nothing in that state.

Swapping to the choose canvas sends no request, so it needs no hero check and I leave it alone. The same reasoning should apply to any action that does not copy mHeroTid into its data. In OnAwakeHeroInfo nothing changes, and since a new hero id is read at the moment a request is built, switching heroes takes effect for the next tap exactly as before.

Two comments stop being accurate and have to move with the code. The header says hero info must arrive first, as if that were the caller's concern, and the field comment says the requests all send the value, which is no longer so while it is 0. Both should say that the requests are held back. The comment above the slot-opening branch remains right about op 0 and op 1, and needs only a sentence about the case without a hero.

A test with a fake IAwakeModel should pin both sides. Before any hero info, firing each of the wash, change, choose, equip, buy, awaken and slot-open triggers must leave the model with no call, and the random canvas must stay inactive after the slot-open one. After hero info with htid 1005, each trigger must produce exactly one call with the fields described above, with op 0 for opening a slot and op 1 for a wash. The buy case should assert that etid is the hero and not the bag item, since that is the likeliest slip in a later cleanup.

@@ -1,11 +1,11 @@
 /*
  * Runs the awakening screen: it wires five child UI behaviours to one awaken model, turns their
  * trigger events into model requests, and passes model results back to the right child. Control
- * runs in a loop: a child calls onTrigger, a handler here builds an ASObject and calls a
+ * runs in a loop: a child calls onTrigger, the code here builds an ASObject and calls a
  * Do...Request method on mModel, and the model later raises an AwakeEventType observer that this
- * class forwards to a child through Data or Call. mHeroTid is set only by OnAwakeHeroInfo and is
- * the hero id most requests send, so hero info must arrive before skill or equip requests carry a
- * real hero. Observers added in Start are removed in OnDestroy.
+ * class forwards to a child through Data or Call. mHeroTid is set only by OnAwakeHeroInfo, and the
+ * requests that act on that hero are built by the Request methods at the end of the class, which
+ * send nothing until it is known. Observers added in Start are removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -20,10 +20,15 @@
     private UIScriptBehaviour mAwakeSkillPopup;
 
     /// <summary>
-    /// Id of the hero now shown. It stays 0 until OnAwakeHeroInfo runs, and wash, replace, dress,
-    /// buy and awaken requests all send this value.
+    /// Id of the hero now shown. It stays 0 until OnAwakeHeroInfo runs, and while it is 0 the wash,
+    /// replace, dress, buy and awaken requests are held back.
     /// </summary>
     private int mHeroTid;
+    /// <summary>
+    /// Values of the op field in a wash request: the first opens a slot, the second washes it.
+    /// </summary>
+    private const int WashOpOpen = 0;
+    private const int WashOpRoll = 1;
     /// <summary>
     /// Last hero info object received, kept so OnCloseStoreResult can apply it to the screen again.
     /// </summary>
@@ -179,21 +184,12 @@
     {
         if (type == AwakeEventType.ON_CLICK_AWAKE_EQUIP_TO_AWAKE)
         {
-            AwakeBagValue bagData = (AwakeBagValue)data;
-            ASObject ASdata = new ASObject();
-            ASdata["place"] = bagData.place;
-            ASdata["etid"] = bagData.etid;
-            ASdata["htid"] = mHeroTid;
-            mModel.DoDressAwakenItemRequest(ASdata);
+            RequestDressEquip((AwakeBagValue)data);
         }
 
         if (type == AwakeEventType.ON_CLICK_AWAKE_EQUIP_TO_BUY)
         {
-            AwakeBagValue bagData = (AwakeBagValue)data;
-            ASObject ASdata = new ASObject();
-            ASdata["place"] = bagData.place;
-            ASdata["etid"] = mHeroTid;
-            mModel.DoBuyDressAwakenItem(ASdata);
+            RequestBuyEquip((AwakeBagValue)data);
         }
     }
     /// <summary>
@@ -248,23 +244,13 @@
     {
         if (type == AwakeEventType.ON_CLICK_AWAKEN_SKILL_WASH)
         {
-            AwakenSkillVO value = (AwakenSkillVO)data;
-            ASObject ASdata = new ASObject();
-            ASdata["place"] = value.place;
-            ASdata["etid"] = mHeroTid;
-            ASdata["op"] = 1;
-            mModel.DoWashAwakenSkillRequest(ASdata);
-        }
-
-        if (type == AwakeEventType.ON_CLICK_CHANGE_AWAKEN_SKILL)
-        {
-            AwakenSkillVO value = (AwakenSkillVO)data;
-            ASObject ASdata = new ASObject();
-            ASdata["place"] = value.place;
-            ASdata["etid"] = mHeroTid;
-            ASdata["skid"] = value.skid;
-            mModel.DoReplaceAwakenSkillRequest(ASdata);
-
+            RequestWashSkill((AwakenSkillVO)data, WashOpRoll);
+        }
+
+        if (type == AwakeEventType.ON_CLICK_CHANGE_AWAKEN_SKILL
+            || type == AwakeEventType.ON_CLICK_CHOOSE_AWAKEN_SKILL)
+        {
+            RequestReplaceSkill((AwakenSkillVO)data);
         }
 
         if (type == AwakeEventType.ON_CLICK_TO_CHOOSE_AWAKEN_SKILL)
@@ -273,16 +259,6 @@
             mAwakeSkillChooseCanvas.Data = data;
             mAwakeSkillChooseCanvas.gameObject.SetActive(true);
             mAwakeSkillRandomCanvas.gameObject.SetActive(false);
-        }
-
-        if (type == AwakeEventType.ON_CLICK_CHOOSE_AWAKEN_SKILL)
-        {
-            AwakenSkillVO value = (AwakenSkillVO)data;
-            ASObject ASdata = new ASObject();
-            ASdata["place"] = value.place;
-            ASdata["etid"] = mHeroTid;
-            ASdata["skid"] = value.skid;
-            mModel.DoReplaceAwakenSkillRequest(ASdata);
         }
     }
 
@@ -327,24 +303,18 @@
 
         if (type == AwakeEventType.ON_CLICK_AWAKEN_HERO_TO_AWAKE)
         {
-            ASObject ASdata = new ASObject();
-            ASdata["etid"] = mHeroTid;
-            mModel.DoHeroAwakenRequest(ASdata);
+            RequestAwakenHero();
         }
 
         // Opening a skill slot shows the random canvas first, then sends a wash request with op 0
         // for that slot. The result comes back through ON_OPEN_AWAKEN_SKILL_WASH, while washes
-        // started from the random canvas send op 1.
-        if (type == AwakeEventType.ON_CLICK_AWAKEN_SKILL)
+        // started from the random canvas send op 1. Without a hero the canvas stays hidden, since
+        // no request would follow to fill it.
+        if (type == AwakeEventType.ON_CLICK_AWAKEN_SKILL && HasHero)
         {
             mAwakeSkillRandomCanvas.Data = data;
             mAwakeSkillRandomCanvas.gameObject.SetActive(true);
-            AwakenSkillVO value = (AwakenSkillVO)data;
-            ASObject ASdata = new ASObject();
-            ASdata["place"] = value.place;
-            ASdata["etid"] = mHeroTid;
-            ASdata["op"] = 0;
-            mModel.DoWashAwakenSkillRequest(ASdata);
+            RequestWashSkill((AwakenSkillVO)data, WashOpOpen);
         }
 
         if (type == AwakeEventType.AWAKE_HERO_INFO)
@@ -389,4 +359,75 @@
         }
     }
 
+    /// <summary>
+    /// True once hero info has arrived. The Request methods below send nothing before that.
+    /// </summary>
+    private bool HasHero
+    {
+        get { return mHeroTid != 0; }
+    }
+
+    private void RequestAwakenHero()
+    {
+        if (HasHero)
+        {
+            ASObject ASdata = new ASObject();
+            ASdata["etid"] = mHeroTid;
+            mModel.DoHeroAwakenRequest(ASdata);
+        }
+    }
+
+    /// <summary>
+    /// op is WashOpOpen or WashOpRoll.
+    /// </summary>
+    private void RequestWashSkill(AwakenSkillVO skill, int op)
+    {
+        if (HasHero)
+        {
+            ASObject ASdata = new ASObject();
+            ASdata["place"] = skill.place;
+            ASdata["etid"] = mHeroTid;
+            ASdata["op"] = op;
+            mModel.DoWashAwakenSkillRequest(ASdata);
+        }
+    }
+
+    private void RequestReplaceSkill(AwakenSkillVO skill)
+    {
+        if (HasHero)
+        {
+            ASObject ASdata = new ASObject();
+            ASdata["place"] = skill.place;
+            ASdata["etid"] = mHeroTid;
+            ASdata["skid"] = skill.skid;
+            mModel.DoReplaceAwakenSkillRequest(ASdata);
+        }
+    }
+
+    private void RequestDressEquip(AwakeBagValue bagData)
+    {
+        if (HasHero)
+        {
+            ASObject ASdata = new ASObject();
+            ASdata["place"] = bagData.place;
+            ASdata["etid"] = bagData.etid;
+            ASdata["htid"] = mHeroTid;
+            mModel.DoDressAwakenItemRequest(ASdata);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the dress request, etid holds the hero id here and not the item's own etid.
+    /// </summary>
+    private void RequestBuyEquip(AwakeBagValue bagData)
+    {
+        if (HasHero)
+        {
+            ASObject ASdata = new ASObject();
+            ASdata["place"] = bagData.place;
+            ASdata["etid"] = mHeroTid;
+            mModel.DoBuyDressAwakenItem(ASdata);
+        }
+    }
+
 }
